The ground spawner can stop spawning for good. It only fires while the truncated timer equals exactly 1. If one long frame carries the timer from below 1 straight to 2 or more, for example after a loading hitch or a pause in the editor, the check never matches again. The timer keeps growing and no more ground appears, which leaves the player with nothing to land on. Spawning should also keep a steady one-second rhythm instead of drifting later by each frame's overshoot. After a long frame it should spawn a single piece, not a burst.

Update adds Time.deltaTime to Timer every frame and spawns when (int)Timer == 1. The cast truncates, so the test is true only while Timer lies in [1, 2). That works while frames are short, because Timer crosses 1 in small steps and lands inside that window. Nothing guarantees the window is hit, though. If Timer is 0.9 and the next frame's deltaTime is 1.2, Timer becomes 2.1 and (int)Timer is 2. The test fails, and nothing ever resets Timer. From then on it only grows: 3, 4, 50. The equality can never hold again, so the spawner goes silent for the rest of the run. In an endless runner that is fatal, because the player simply runs out of ground.

The plain cure is to ask whether a full second has built up, Timer >= 1f, rather than whether the truncated value equals one. With that test a large Timer still fires, so the stall cannot happen.

The reset is the second weakness. The block sets Timer to 0.0f right after the test, and each of the three groundType branches sets it to 0.0f again after its Instantiate calls. Whatever Timer held past 1 is thrown away. The existing comment's own example shows this: Timer 1.02 spawns and restarts from 0. So every interval runs one second plus that frame's overshoot, and the spacing between pieces slowly stretches with the frame rate. I want to keep the fractional remainder instead.

Subtracting 1 would keep the remainder, but it brings its own problem after a hitch. With Timer at 2.3, subtracting gives 1.3, which spawns again on the very next frame. The spawner's x does not change between those two frames, so two ground pieces would appear almost on top of each other at different heights. A long stall should not turn into a burst. Taking Timer %= 1f handles both cases at once. An ordinary overshoot like 1.02 keeps its 0.02, and a hitch like 2.3 spawns exactly once and carries on from 0.3. Whole missed seconds are dropped, which I think is right for level pieces the player would have skipped anyway.

For the remainder to survive, the three Timer = 0.0f lines inside the groundType branches have to go. They run after the modulo and would wipe it out, which would bring back the drift the modulo is meant to remove. They were redundant in any case, since the block had already zeroed Timer before choosing a branch. The comment above the check also has to be rewritten, because it describes the truncation and the reset to zero, and both stop being true. The new comment gives the 1.02 and 2.3 examples so the intent stays clear. The header comment still says about once a second, and that still holds.

Worked through with values: under the present lines, Timer 0.95 with deltaTime 0.1 gives 1.05, which spawns and resets to 0. Under the new lines it spawns and keeps 0.05, so the next spawn comes 0.95 seconds of accumulation later and the average interval stays at one second. Timer 0.9 with deltaTime 1.2 gives 2.1. Today that never spawns again. With the change it spawns once and continues from about 0.1.

Everything else stays the same. groundType and CoinPickup are still rolled with the same Random.Range bounds. The coin still sits 1.2 above randomHeight. Instantiation order and positions do not change. randomHeight is still rolled every frame, as the header says. The serialized fields and the public shape of the component are untouched, so a caller that adds it with AddComponent<GroundSpawnScript>() behaves as before apart from the timing. One edge case is Timer landing exactly on 1.0f. The old test accepted it, and >= accepts it too, leaving 0.

A play-mode test should drive Update with a huge first deltaTime, say 2.5, and check that exactly one ground piece appears. A second test should feed many frames of 0.3 and check that spawns arrive after about one second of accumulated time each, with no piece lost and no two pieces in the same frame.

@@ -28,12 +28,14 @@
     {
         randomHeight = Random.Range(minHeight, maxHeight);
         Timer += Time.deltaTime;
-        // The int cast truncates, so this holds once Timer reaches 1 and stays below 2. Resetting
-        // it to zero spaces spawns about a second apart; for example, Timer 1.02 spawns and then
-        // restarts from 0.
-        if ((int)Timer == 1)
+        // Fire once Timer has built up a full second. Comparing with >= instead of truncating
+        // means a long frame that carries Timer past 2 still spawns rather than never matching
+        // again. The remainder is kept so spacing does not drift, and the modulo drops whole
+        // extra seconds after a hitch so only one piece spawns that frame; for example, Timer
+        // 1.02 spawns and restarts from 0.02, and Timer 2.3 spawns once and restarts from 0.3.
+        if (Timer >= 1f)
         {
-            Timer = 0.0f;
+            Timer %= 1f;
             // Integer Random.Range excludes its maximum, so groundType is 1 to 3 and CoinPickup is
             // 1 to 5. Only CoinPickup 5 places a coin, 1.2 units above the ground piece.
             int groundType = Random.Range(1, 4);   
@@ -47,7 +49,6 @@
                     Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
                 }
                 Instantiate(GroundTypeOne, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0.0f;
             }
             if (groundType == 2)
             {
@@ -56,7 +57,6 @@
                     Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
                 }
                 Instantiate(GroundTypeTwo, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0.0f;
             }
             if (groundType == 3)
             {
@@ -65,7 +65,6 @@
                     Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
                 }
                 Instantiate(GroundTypeThree, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0.0f;
             }
         }
     }
